Creating the modding cache handles damaged or truncated game files poorly. A bundle whose recorded offset and size run past the end of its SB or CAS file ends in a bare "Partial read of bundle data.", naming neither bundle nor file, and an oversized value is cut down to an int unchecked. A read that merely returns fewer bytes than requested also counts as damage.

Bad ranges should fail before they are read, with an IOException giving the bundle, file, offset, size and file length. Short reads should continue until the file really ends, and that failure should name the file too. Valid files must cache as before.

The generator takes bundle offsets and sizes out of a TOC and trusts them completely. In the SB path it casts bundle.Size to int, rents a buffer of that size and issues one RandomAccess.Read. In the CAS path it turns ManifestOffset and ManifestSize into a ManifestRead, again through a cast to int, and a later asynchronous read fetches the bytes. The only validation in either path is a comparison of the returned count with the expected one, which is both late and uninformative.

The message is the first problem. Both places throw an IOException saying "Partial read of bundle data." and nothing else. Someone with a half-downloaded or damaged installation learns that something is short, but not which of many files to repair. The CAS side is worse, because one read serves every manifest from first up to first + count. A single bad entry therefore fails a read that also covers healthy neighbours, and by then nothing in the failure points at the culprit.

The cast is the second problem. Take a recorded size of 2147483664. Cast to int without overflow checking it becomes -2147483632, so the SB path asks the array pool for a negative length and gets an ArgumentOutOfRangeException about a pool argument. The manifest path subtracts 4 more and stores -2147483636 as a length. If the size field is 64 bits wide, 4294967312 is nastier still: it shrinks to 16 and passes on as a plausible small bundle. I have not confirmed the width of that field, so the check has to work on long values and not depend on it.

The third problem is how a short count is interpreted. RandomAccess.Read and ReadAsync are documented as allowed to return fewer bytes than the buffer holds, and only zero means the end of the file. Local disks nearly always fill the buffer, so this is rare, but the present comparison declares the data damaged when asking again at the next position would deliver the rest.

For the range check I want one rule shared by both paths: offset and size are not negative, the size fits in one array, and the offset is at most the file length minus the size. Writing it as a subtraction matters, since offset + size could overflow for garbage values and appear to fit. I use Array.MaxLength as the upper limit instead of int.MaxValue, because a buffer beyond that cannot be allocated anyway.

The natural place for the CAS check is Plan, where the bundle's name, the CAS path and the original unshortened size are all at hand. I could instead check after the handles are opened, where the length is also available, but the size has already been narrowed to int by then, so the wrapped cases would be lost. Checking in Plan also means a bad manifest range stops the work before any manifest is read.

Plan already looks at the CAS file's length when it first meets a path, only to decide whether the file is empty, and then forgets it. The dictionary remembers just the index, so a second group using the same file has no length to check against. I let the dictionary hold the index together with the length. The list of paths stays a plain list, so the reading code keeps taking the same input. Calling FileInfo again for every group would work as well, but it repeats a file system query the dictionary exists to avoid.

A concrete case for CAS: the file is 1000 bytes long, bundle A is recorded at offset 100 with size 260, and bundle B at offset 900 with size 200. Today these become reads of 256 bytes at 104 and 196 bytes at 904. If both land in one run, it asks for 996 bytes from 104, receives 896 and throws the bare message, though A is intact. With the check, A passes because 100 is at most 740, and B fails because 900 is greater than 800. The exception names B, the path, offset 900, size 200 and file length 1000.

The check uses the whole recorded range, including the four-byte prefix that the read skips. The end of the range is the same either way, so no manifest that can be read today is refused for its end. I also widen the offset to long before adding the 4, so the addition happens in the type that ManifestRead stores. The existing test that skips manifests of four bytes or fewer stays ahead of the check, so those entries are still ignored, whatever their offset says.

On the SB side I keep the file length that is already queried for the empty-file test, and check each bundle just before its size is narrowed. An empty SB file still returns no bundles and never reaches the check. A bundle ending exactly at the last byte passes: with a 1000-byte file, offset 800 and size 200 compare 800 with 800. One byte further, at offset 801, it is refused.

I considered skipping a damaged bundle and carrying on, as the code does for a missing or empty CAS file. I decide against it. Today a range past the end already fails the whole operation, and a cache that silently lacks a bundle would mislead whatever relies on it, probably far from the cause. The exception stays an IOException for the same reason: code that handles the present failure by type keeps working, and the wrapped-size cases join it instead of surfacing as argument errors.

For reading, I need a synchronous and an asynchronous loop, because one side works with a span and the other has to await. Each asks for the remaining part at the advanced offset until the buffer is full, and treats zero as the end of the file. If a read of 996 bytes first returns 600, the present code throws; the loop asks for the other 396 at offset + 600. The checks do not make this end-of-file failure redundant, since a file can shrink between the length query and the read. Its message keeps the familiar opening words and adds the path, the byte counts and the offset.

Cancellation keeps its present route: the token still goes into every ReadAsync call, now once per attempt. The rented buffers are still returned by the surrounding finally blocks. The SB range check sits before the rent, so a refused bundle never takes a buffer at all.

Tests should pin the boundary on both paths: a range ending exactly at the file's end is cached, and one that goes a single byte further throws an IOException whose message contains the bundle name and the path. A size above int.MaxValue should give the same exception type, not an argument error. A healthy bundle next to a bad one in the same CAS file is worth a case too, to prove that the right name is reported. Partial counts are hard to provoke with ordinary files, so that loop probably has to be checked by reading, while a valid game layout should still yield the same cache contents.

@@ -50,6 +50,10 @@
 	/// </summary>
 	/// <param name="cancellationToken">A token to cancel the operation.</param>
 	/// <returns>A task containing the generated <see cref="ModdingCache"/>.</returns>
+	/// <exception cref="IOException">
+	/// The recorded range of a bundle does not fit the SB or CAS file holding it, or such a file
+	/// ends before the range was read in full.
+	/// </exception>
 	public async Task<ModdingCache> CreateCacheAsync(CancellationToken cancellationToken)
 	{
 		var superBundles = _fs.SuperBundles;
@@ -104,7 +108,9 @@
 		}).ConfigureAwait(false);
 
 		var casFiles = new List<string>();
-		var casFileIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+		// Maps a CAS path to its index in casFiles and its length in bytes, which bundle ranges
+		// are checked against.
+		var casFileIndices = new Dictionary<string, (int Index, long Length)>(StringComparer.Ordinal);
 		var manifestReads = new List<ManifestRead>();
 
 		// Even slots hold the patch copy of super bundle i and odd slots hold the Data copy.
@@ -182,7 +188,7 @@
 		ModdingCache.BundleData[]? sbBundles,
 		HashSet<string>? supersededBundleNames,
 		List<string> casFiles,
-		Dictionary<string, int> casFileIndices,
+		Dictionary<string, (int Index, long Length)> casFileIndices,
 		List<ManifestRead> reads)
 	{
 		var firstRead = reads.Count;
@@ -211,18 +217,20 @@
 		{
 			var casFilePath = _fs.GetCasFilePath(group.Key.InstallChunkPersistentIndex, group.Key.CasFileNumber, group.Key.InPatch);
 
-			if (!casFileIndices.TryGetValue(casFilePath, out var casIndex))
+			if (!casFileIndices.TryGetValue(casFilePath, out var casFile))
 			{
 				var casFileInfo = new FileInfo(casFilePath);
-				// A missing or empty CAS file is cached as -1, so it is checked once and its reads
-				// are skipped.
-				casIndex = casFileInfo.Exists && casFileInfo.Length > 0 ? casFiles.Count : -1;
-				if (casIndex >= 0)
+				// A missing or empty CAS file is cached with index -1, so it is checked once and
+				// its reads are skipped.
+				casFile = casFileInfo.Exists && casFileInfo.Length > 0
+					? (casFiles.Count, casFileInfo.Length)
+					: (-1, 0L);
+				if (casFile.Index >= 0)
 					casFiles.Add(casFilePath);
-				casFileIndices.Add(casFilePath, casIndex);
-			}
-
-			if (casIndex < 0)
+				casFileIndices.Add(casFilePath, casFile);
+			}
+
+			if (casFile.Index < 0)
 				continue;
 
 			foreach (var inline in group.OrderBy(b => b.ManifestOffset))
@@ -231,9 +239,14 @@
 				if (inline.ManifestSize <= 4)
 					continue;
 
+				// The range is checked here, before the size is narrowed to an int and before the
+				// read is merged with its neighbours, so a bad range is reported by bundle name.
+				var manifestOffset = (long)inline.ManifestOffset;
+				CheckBundleRange(inline.Name, casFilePath, manifestOffset, (long)inline.ManifestSize, casFile.Length);
+
 				// A 4-byte prefix before each manifest is skipped, so only ManifestSize - 4 bytes
 				// are read. For example, offset 1000 and size 260 read 256 bytes starting at 1004.
-				reads.Add(new ManifestRead(inline.Name, casIndex, inline.ManifestOffset + 4, (int)inline.ManifestSize - 4));
+				reads.Add(new ManifestRead(inline.Name, casFile.Index, manifestOffset + 4, (int)inline.ManifestSize - 4));
 			}
 		}
 
@@ -250,8 +263,10 @@
 
 		using var handle = File.OpenHandle(sbPath, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None);
 
+		var fileLength = RandomAccess.GetLength(handle);
+
 		// An empty SB file yields no bundles.
-		if (RandomAccess.GetLength(handle) <= 0)
+		if (fileLength <= 0)
 			return result[..count];
 
 		// Bundles are read in offset order, each into a pooled buffer.
@@ -260,15 +275,17 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
+			// The size is narrowed to an int only after the range is known to fit the file.
+			var offset = (long)bundle.Offset;
+			CheckBundleRange(bundle.Name, sbPath, offset, (long)bundle.Size, fileLength);
+
 			var size = (int)bundle.Size;
 			var buffer = ArrayPool<byte>.Shared.Rent(size);
 
 			try
 			{
-				// A short read is treated as an error. The rented buffer may be larger than size,
-				// so only the first size bytes are used.
-				if (RandomAccess.Read(handle, buffer.AsSpan(0, size), (long)bundle.Offset) != size)
-					throw new IOException("Partial read of bundle data.");
+				// The rented buffer may be larger than size, so only the first size bytes are used.
+				ReadFully(handle, buffer.AsSpan(0, size), offset, sbPath);
 
 				var manifestData = SuperBundleReader.ReadBundle(buffer.AsSpan(0, size), _gameInfo.FrostbiteVersion, false);
 
@@ -361,8 +378,9 @@
 
 				try
 				{
-					if (await RandomAccess.ReadAsync(handles[reads[order[first]].CasFile], buffer.AsMemory(0, length), offset, ct).ConfigureAwait(false) != length)
-						throw new IOException("Partial read of bundle data.");
+					// All reads of a run share one CAS file.
+					var casFile = reads[order[first]].CasFile;
+					await ReadFullyAsync(handles[casFile], buffer.AsMemory(0, length), offset, casFiles[casFile], ct).ConfigureAwait(false);
 
 					for (var i = first; i < first + count; ++i)
 					{
@@ -388,6 +406,70 @@
 		return manifests;
 	}
 
+	/// <summary>
+	/// Checks that the range recorded for a bundle lies inside the file holding it and fits into
+	/// a single buffer.
+	/// </summary>
+	/// <param name="bundleName">The name of the bundle, used in the error message.</param>
+	/// <param name="path">The path of the SB or CAS file, used in the error message.</param>
+	/// <param name="offset">The recorded offset of the bundle data.</param>
+	/// <param name="size">The recorded size of the bundle data.</param>
+	/// <param name="fileLength">The length of the file in bytes.</param>
+	/// <exception cref="IOException">The range cannot be read from the file.</exception>
+	private static void CheckBundleRange(string bundleName, string path, long offset, long size, long fileLength)
+	{
+		// Subtracting from the file length avoids the overflow offset + size could run into. For
+		// example, offset 900 and size 200 do not fit a file of 1000 bytes, because 900 > 800.
+		if (offset >= 0 && size >= 0 && size <= Array.MaxLength && offset <= fileLength - size)
+			return;
+
+		throw new IOException(
+			$"Bundle \"{bundleName}\" cannot be read from \"{path}\": offset {offset}, size {size}, file length {fileLength}.");
+	}
+
+	/// <summary>
+	/// Fills the buffer from the given file offset. A read may return fewer bytes than requested,
+	/// so only reaching the end of the file is an error.
+	/// </summary>
+	private static void ReadFully(SafeFileHandle handle, Span<byte> buffer, long offset, string path)
+	{
+		var total = 0;
+
+		while (total < buffer.Length)
+		{
+			var read = RandomAccess.Read(handle, buffer[total..], offset + total);
+			if (read == 0)
+				throw CreatePartialReadException(path, offset, total, buffer.Length);
+
+			total += read;
+		}
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of <see cref="ReadFully"/>.
+	/// </summary>
+	private static async ValueTask ReadFullyAsync(SafeFileHandle handle, Memory<byte> buffer, long offset, string path, CancellationToken cancellationToken)
+	{
+		var total = 0;
+
+		while (total < buffer.Length)
+		{
+			var read = await RandomAccess.ReadAsync(handle, buffer[total..], offset + total, cancellationToken).ConfigureAwait(false);
+			if (read == 0)
+				throw CreatePartialReadException(path, offset, total, buffer.Length);
+
+			total += read;
+		}
+	}
+
+	private static IOException CreatePartialReadException(string path, long offset, int bytesRead, int length)
+	{
+		// Ranges are checked before reading, so this is only reached when the file has become
+		// shorter since then.
+		return new IOException(
+			$"Partial read of bundle data from \"{path}\": got {bytesRead} of {length} bytes at offset {offset}.");
+	}
+
 	private static ModdingCache.BundleData CreateBundleData(string name, ReadOnlySpan<byte> manifestData)
 	{
 		var view = new PecmBundleManifestView(manifestData);
